A UDI request record keeps who applied and when, who approved and when, and how often it was exported, but only as loose fields. Callers have to fill each pair by hand, so a name can be stored without its time. The export count starts out empty, and adding one to an empty count leaves it empty. We want the record itself to be able to note an application, an approval or an export as one step, with the time defaulting to now and the first export counting as one. Status stays with the caller, and existing callers must keep working.

The record describes a request document that is applied for, approved and exported, yet all it offers for those steps is separate settable properties. ApplyOn and ApprovedOn are nullable dates, and each has a matching name property right beside it. Nothing ties the two halves together. A caller that sets ApprovedBy and forgets ApprovedOn produces a record that looks approved but has no approval time, and nothing at this level hints at the omission. For a record whose purpose is to say who did what and when, that is an awkward gap.

The export count has a sharper trap. ExportCount is an int?, and C# lifts arithmetic over nullable values, so null plus one is null rather than one. The obvious ExportCount += 1 on a record that has never been exported therefore does nothing, without an exception. Rows with no count are realistic: a test inserts a Trc_UDIInteraction row with only ID, JobNo, BatchNo, ProductNo and Status, and such a row probably reads back with a null ExportCount.

I want three small methods on the entity: RecordApply, RecordApproval and RecordExport. Each one writes the fields that belong to a single step. The first two take the person's name and an optional time, and fall back to DateTime.Now when no time is passed. The optional time matters because a request entered late should be able to carry the moment it really happened, and because it lets a test assert an exact value instead of a range around the clock.

One alternative is to put the logic in the property setters, so that setting ApprovedBy also stamps ApprovedOn. I reject that because a data layer or a JSON deserialiser probably fills these properties through the same setters, and loading an old record would then overwrite its stored time with the present one. Defaulting ExportCount to zero is tempting too, but it would change what a fresh object holds, and an update built from a partly filled object could then write a zero over a real count. Methods that run only when called avoid both problems and leave the properties as they are.

Take a record with ExportCount null. Today, ExportCount += 1 leaves it null, however often it is repeated. With RecordExport, the expression (ExportCount ?? 0) + 1 gives 1 on the first call and 2 on the second. A record that already holds 2 goes to 3 either way, so the new path agrees with plain arithmetic wherever that arithmetic works. For approval, setting ApprovedBy to "U7" today leaves ApprovedOn null, whereas RecordApproval("U7", new DateTime(2024, 5, 6)) fills both, and leaving out the second argument stamps the current time.

RecordExport also accepts an upload token, because an export may belong to an upload and the two facts are then best written together. The token is optional. When it is null or empty, the token already on the record stays, so a plain repeat export raises the count without wiping out the link to an earlier upload. A caller that really wants to clear the token can still assign the property directly.

The count builds on whatever the object holds in memory. An object that was only given its key through Modify has no count loaded, so RecordExport would set it to 1 even if the stored row says 5. The entity has no access to the row, so it cannot correct this; I state it in a comment at the method, telling the caller to load the record first. Two processes exporting the same record at once can still lose a count, as with any read followed by a write, and preventing that would have to happen in the data layer.

I deliberately leave Status alone in all three methods. It is a bare int? and nothing here says which number means applied or approved, so choosing values would be guesswork that could disagree with the code that does know them. RecordApply also does not clear an earlier approval: whether a second application voids the first approval is a business rule, and the caller should settle it. The header comment should mention the new methods and say that Status remains the caller's, and the summaries on ApplyOn, ApprovedOn and ExportCount should point to the method that fills each one.

Tests should pin down that an export on a null count gives 1 and a second gives 2, that an export without a token keeps the existing UploadToken while one with a token replaces it, and that apply and approval each fill both of their fields with the exact time passed in. One more should check that Status is unchanged after each call. Since only methods are added, the column mapping should probably be unaffected, but it is worth confirming that the repository maps properties only.

@@ -2,7 +2,9 @@
  * Tracks one UDI request document: batch, document type and status, who applied for and approved
  * it and when, the returned id, the export count and the upload token. The record is keyed by
  * JobNo, not ID, so Create generates a JobNo and Modify sets JobNo from the key to address an
- * existing row.
+ * existing row. RecordApply, RecordApproval and RecordExport each fill the fields that belong to
+ * one step of the request, so that a name is not stored without its time. None of them touches
+ * Status, which the caller sets.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         public string DocType { get; set; }
         [DisplayName("Status")]
         public int? Status { get; set; }
+        /// <summary>
+        /// 申请时间，与申请人一起由 RecordApply 写入
+        /// </summary>
         [DisplayName("ApplyOn")]
         public DateTime? ApplyOn { get; set; }
         [DisplayName("ApplyBy")]
@@ -36,6 +41,9 @@
         public string DocFile { get; set; }
         [DisplayName("ApprovedBy")]
         public string ApprovedBy { get; set; }
+        /// <summary>
+        /// 审批时间，与审批人一起由 RecordApproval 写入
+        /// </summary>
         [DisplayName("ApprovedOn")]
         public DateTime? ApprovedOn { get; set; }
         [DisplayName("ReturnID")]
@@ -53,7 +61,7 @@
         [DisplayName("ProductNo")]
         public string ProductNo { get; set; }
         /// <summary>
-        /// 导出次数
+        /// 导出次数，可能为空，由 RecordExport 累加
         /// </summary>
         [DisplayName("ExportCount")]
         public int? ExportCount { get; set; }
@@ -81,5 +89,40 @@
             // The key passed in is the JobNo itself, not the numeric ID.
             JobNo = KeyValue;
         }
+        /// <summary>
+        /// 登记申请，申请人和申请时间一并写入
+        /// </summary>
+        /// <param name="applyBy">申请人</param>
+        /// <param name="applyOn">申请时间，不传则取当前时间</param>
+        public void RecordApply(string applyBy, DateTime? applyOn = null)
+        {
+            // An approval already on the record is kept; the caller decides whether it still holds.
+            ApplyBy = applyBy;
+            ApplyOn = applyOn ?? DateTime.Now;
+        }
+        /// <summary>
+        /// 登记审批，审批人和审批时间一并写入
+        /// </summary>
+        /// <param name="approvedBy">审批人</param>
+        /// <param name="approvedOn">审批时间，不传则取当前时间</param>
+        public void RecordApproval(string approvedBy, DateTime? approvedOn = null)
+        {
+            ApprovedBy = approvedBy;
+            ApprovedOn = approvedOn ?? DateTime.Now;
+        }
+        /// <summary>
+        /// 登记一次导出，导出次数加一
+        /// </summary>
+        /// <param name="uploadToken">UDI上传的批次号，不传则保留原值</param>
+        public void RecordExport(string uploadToken = null)
+        {
+            // An empty count means no export so far; null + 1 would stay null. The count goes on
+            // from the value held here, so load the record first: after Modify alone it is empty.
+            ExportCount = (ExportCount ?? 0) + 1;
+            if (!string.IsNullOrEmpty(uploadToken))
+            {
+                UploadToken = uploadToken;
+            }
+        }
     }
 }
